Actors that leave the ADV screen are kept hidden for reuse, but nothing ever drops them, so a long scenario with a large cast holds one hidden actor for every character it has lowered. Preloading a character who is already on screen even builds a second copy. Please bound this: keep only the most recently lowered actors, four by default and adjustable in the inspector, and destroy older ones. Characters preloaded but not yet shown, actors still fading out and the character whose image is supplied from outside must survive. A dropped character who returns should simply be created again.

The hidden actors live in poolList, a plain list that is added to in two places: when an actor is lowered through PutActorChara, and when one is preloaded through LoadActorChara. It shrinks when TakeActor pulls a matching actor out for reuse, or when RemovePoolChara empties it wholesale. Between those events it has no upper bound, so the number of hidden objects follows the size of the cast, not what the scene is likely to need next.

A small run makes this concrete. Suppose skip is on and characters 1 to 7 take position 0 one after another, each displacing the previous one. Under the present lines each displaced actor goes into poolList and is hidden, so once character 7 stands there the list holds 1, 2, 3, 4, 5 and 6. Every one is a live object, and each probably keeps its standing image loaded, which is the expensive part.

With a limit of four, the same run behaves differently from the fifth lowering onwards. When 5 is lowered the pool briefly has five hidden actors, so 1 is destroyed. When 6 is lowered, 2 goes. The pool then holds 3, 4, 5 and 6. If character 1 speaks again, TakeActor finds it neither on stage nor in the pool and creates it from the prefab, the path a first appearance already takes. The cost is a reload for someone absent for a while, which is the right trade.

The second leak is in preloading. The guard in LoadActorChara only asks whether the pool has the character. If character 3 is on screen and a pooled preload for 3 arrives, the pool says no, and a second actor for 3 is built and hidden. When the shown one is lowered, poolList holds two actors for the same character. The copy serves no purpose while the first is on stage, because TakeActor prefers the shown actor. I make the preload return early when the character is already shown.

The simplest idea is to cut the list from the front whenever its count exceeds the limit. That is wrong here, because preloaded actors share the list. A scene that preloads six characters would lose two before any of them appeared, defeating the preload. So the pool has to know which actors are waiting for their first appearance. I mark those as reserved, and they neither count towards the limit nor get destroyed. If a preload names a character who is already pooled, I keep ignoring the costume as now, but mark the existing actor as reserved, since the scene has just said it needs it.

A reservation ends when Take hands the actor to the stage. When that actor is later lowered it enters the pool as an ordinary entry. A preloaded character who never appears stays until the pool is cleared, which is bounded by what was explicitly requested, so I accept it.

Actors that are fading out need care too. PutActorChara puts the actor in the pool first and only then starts DisplayAnimation, so a pooled actor can still be visible. Destroying it there would cut the fade short. I do not need another flag for this: an actor whose gameObject is still active has not finished leaving, so trimming skips it. The trim runs right after an actor is hidden, both in the skip path and at the end of the fade, so the limit catches up as soon as each fade completes.

The fade callback itself changes slightly. It already leaves alone an actor that has been put back on stage, and that stays. Because pooled actors can now be destroyed during playback, a late callback could reach one that is gone, for example if the same actor is lowered twice and the first callback hides it and makes it eligible. I check for a destroyed actor before touching it. Both paths go through one small method, so hiding and trimming cannot drift apart.

There is one more actor I must not destroy. The viewer can supply a ready image view for one character through SetPreservedCharaInfo, and that view is passed to the actor when it is initialised. It is probably attached beneath the actor, so destroying the actor could take the supplied image with it, and it could not be rebuilt from here. Trimming therefore leaves that character out by ID. When no image is supplied the ID is 0, which should match no real character.

PutActorChara is also open to being handed an already lowered actor together with a valid position. Under the present lines that actor is placed in actorDic but never removed from poolList, so it is both shown and pooled. That was mostly harmless while the pool seldom destroyed anything, but it is not safe once old entries are dropped. I remove the actor from the pool at the start of the placing branch, before the occupant of that position is lowered, because lowering the occupant while skipping trims at once.

I put the bookkeeping in a private nested class instead of adding a parallel list of reserved actors beside poolList. Two lists would have to be updated together in lowering, preloading, taking and clearing, and one missed update would either leak or destroy the wrong actor. With one entry per actor the reservation disappears with the entry. Ordering comes for free, since lowered actors are appended and the front is the oldest. A dictionary by character would be quicker to search, but the list is short and order matters.

The limit is a serialized field with a default of four, so existing scenes that have no stored value for it get that default and a scene with a large rotating cast can raise it. A negative value is treated as zero. Zero means every ordinary actor is destroyed once hidden. For any limit of one or more, the actor just lowered while skipping survives, because it is last in line. RemovePoolChara keeps its meaning: with isDestroy it destroys, otherwise it only lets go of the actors.

The remaining risk is code elsewhere that holds on to an actor long after lowering it. Such a reference can now point at a destroyed object, where before it stayed valid until the pool was cleared with destruction. The commands that lower actors probably fetch them fresh each time, but that still has to be checked.

Tests should pin down the seven-character run, ending with 3, 4, 5 and 6 pooled, and then character 1 returning as a new instance. They should also preload six characters and confirm that all survive several lowerings, preload a shown character and confirm that no second instance appears, and lower five actors with fades, checking that none is destroyed while still active. The last cases are the character with the supplied image outliving the limit, and a lowered actor put back by reference no longer being in the pool.

@@ -1,7 +1,8 @@
 /*
  * Drives the ADV screen: background, message window, color filter, actors and screen shake. Actors
- * live in two collections. actorDic maps a display position to the actor shown there, and poolList
- * keeps hidden actors for reuse. TakeActor looks in actorDic first, then in the pool, and only
+ * live in two collections. actorDic maps a display position to the actor shown there, and actorPool
+ * keeps hidden actors for reuse: the poolLimit most recently lowered ones, plus preloaded ones that
+ * have not been shown yet. TakeActor looks in actorDic first, then in the pool, and only
  * then creates an actor from a Resources prefab. PutActorChara moves an actor between the two
  * collections and strips it from every position it held before placing it. SetMessage sets
  * isMessage, which isTypeWrite and the mouth check read, and RemoveAll destroys all actors, resets
@@ -16,6 +17,7 @@
 /// ADVの画面（背景・立ち絵・メッセージウィンドウ・カラーフィルタ）
 /// 立ち絵（AdvCharaDataView）は表示位置（positionType）ごとに1人。
 /// 下げた立ち絵やプリロードした立ち絵は非表示でプールに残し、同じキャラが出るときに使い回す。
+/// 下げた立ち絵が上限を超えたら古いものから破棄する（また出るときは作り直す）。
 /// </summary>
 public class AdvUiManager : ContentsBehaviour<AdvUiManager>
 {
@@ -36,6 +38,11 @@
 	private Transform trActorParent;
 	[SerializeField, DisplayName("揺らす画面")]
 	private Transform trContents;
+	/// <summary>
+	/// Preloaded actors that have not been shown yet are kept in addition to this number.
+	/// </summary>
+	[SerializeField, DisplayName("下げた立ち絵を残す数")]
+	private int poolLimit = 4;
 
 	/// <summary>立ち絵の準備中</summary>
 	public bool isActorSetting { get; set; }
@@ -71,7 +78,7 @@
 	/// <summary>表示位置 → 出ている立ち絵</summary>
 	Dictionary<int, AdvCharaDataView> actorDic = new Dictionary<int, AdvCharaDataView>();
 	/// <summary>非表示で残している立ち絵</summary>
-	List<AdvCharaDataView> poolList = new List<AdvCharaDataView>();
+	ActorPool actorPool = new ActorPool();
 
 	AdvMenuButtonComponent menuButton;
 	/// <summary>
@@ -322,9 +329,10 @@
 			GetActorChara(charaId, costumeId, faceType, pos);
 			return;
 		}
-		// Only one pooled actor is kept per chara, so a second preload for the same chara is
-		// ignored even if its costume differs.
-		if (null != FindPool(charaId))
+		// Only one actor is kept per chara, shown or pooled, so a preload for a chara that already
+		// has one creates nothing, even if its costume differs. A pooled actor is reserved
+		// instead, so that it is still there when the chara appears.
+		if (null != GetActiveActorChara(charaId) || actorPool.Reserve(charaId))
 		{
 			return;
 		}
@@ -335,7 +343,7 @@
 			// The actor is initialized before it is hidden, so it is ready when TakeActor pulls it
 			// from the pool.
 			actor.SafeActive(false);
-			poolList.Add(actor);
+			actorPool.AddReserved(actor);
 		}
 	}
 
@@ -359,6 +367,9 @@
 		}
 		if (0 <= pos)
 		{
+			// A lowered actor can be put back by reference. It leaves the pool before the actor at
+			// pos is lowered, because lowering may destroy old pooled actors.
+			actorPool.Remove(chara);
 			// Any other actor at pos is sent down first. If this actor was already at pos, it has
 			// just been removed, so GetPositionActor returns null and nothing else is lowered.
 			PutActorChara(pos);
@@ -369,24 +380,30 @@
 
 		// Effect data is dropped when the actor leaves the screen.
 		chara.effectData = null;
-		if (!poolList.Contains(chara))
-		{
-			poolList.Add(chara);
-		}
+		actorPool.Add(chara);
 		// While skipping, the actor is hidden at once and its leave animation is not played.
 		if (null != menuButton && menuButton.isSkip)
 		{
-			chara.SafeActive(false);
-			return;
-		}
-		chara.DisplayAnimation(false, () =>
-		{
-			// フェード中にまた出されたものは消さない
-			if (!actorDic.ContainsValue(chara))
-			{
-				chara.SafeActive(false);
-			}
-		});
+			HideLoweredActor(chara);
+			return;
+		}
+		chara.DisplayAnimation(false, () => { HideLoweredActor(chara); });
+	}
+
+	/// <summary>
+	/// 下げた立ち絵を非表示にして、上限を超えた古い立ち絵を破棄する
+	/// </summary>
+	void HideLoweredActor(AdvCharaDataView chara)
+	{
+		// フェード中に破棄されたもの、また出されたものは触らない
+		if (null == chara || actorDic.ContainsValue(chara))
+		{
+			return;
+		}
+		chara.SafeActive(false);
+		// The actor of the preserved chara may hold the image view passed in from outside, so it
+		// is never destroyed here.
+		actorPool.Trim(poolLimit, preservedCharaId);
 	}
 
 	/// <summary>
@@ -424,16 +441,7 @@
 	/// </summary>
 	public void RemovePoolChara(bool isDestroy)
 	{
-		foreach (var actor in poolList)
-		{
-			// With isDestroy false, the actors only leave the list and remain in the scene as
-			// hidden objects.
-			if (isDestroy && null != actor)
-			{
-				UtilComponent.DestroyObj(actor.gameObject);
-			}
-		}
-		poolList.Clear();
+		actorPool.Clear(isDestroy);
 	}
 
 	/// <summary>
@@ -466,12 +474,11 @@
 		var actor = GetActiveActorChara(charaId);
 		if (null == actor)
 		{
-			actor = FindPool(charaId);
+			// Take also removes the actor from the pool, so it is not both pooled and placed, and
+			// it cannot be destroyed when PutActorChara lowers the actor at pos.
+			actor = actorPool.Take(charaId);
 			if (null != actor)
 			{
-				// Removed from the pool before PutActorChara, so the actor is not both pooled and
-				// placed.
-				poolList.Remove(actor);
 				actor.SafeActive(true);
 			}
 			else
@@ -484,11 +491,6 @@
 			PutActorChara(actor, pos);
 		}
 		return actor;
-	}
-
-	AdvCharaDataView FindPool(int charaId)
-	{
-		return poolList.Find((actor) => actor.charaId == charaId);
 	}
 
 	/// <summary>
@@ -532,6 +534,118 @@
 		}
 		var mstChara = Cache.mst.GetCharaData(charaId);
 		return (null != mstChara) ? mstChara.defaultCostumeId : 0;
+	}
+	#endregion
+
+	#region 立ち絵のプール
+	/// <summary>
+	/// 非表示の立ち絵の置き場（先頭ほど古い）。
+	/// プリロードしてまだ出ていない立ち絵は予約とし、上限に数えず、古くても破棄しない
+	/// </summary>
+	class ActorPool
+	{
+		class Entry
+		{
+			public AdvCharaDataView actor;
+			/// <summary>プリロードされて、まだ出ていない</summary>
+			public bool isReserved;
+		}
+
+		readonly List<Entry> entryList = new List<Entry>();
+
+		/// <summary>
+		/// 下げた立ち絵を一番新しいものとして置く（もう置いてあれば何もしない）
+		/// </summary>
+		public void Add(AdvCharaDataView actor)
+		{
+			if (!entryList.Exists((e) => e.actor == actor))
+			{
+				entryList.Add(new Entry { actor = actor });
+			}
+		}
+
+		/// <summary>
+		/// プリロードした立ち絵を予約として置く
+		/// </summary>
+		public void AddReserved(AdvCharaDataView actor)
+		{
+			entryList.Add(new Entry { actor = actor, isReserved = true });
+		}
+
+		/// <summary>
+		/// 置いてあるキャラの立ち絵を予約にする（なければ false）
+		/// </summary>
+		public bool Reserve(int charaId)
+		{
+			var entry = Find(charaId);
+			if (null == entry)
+			{
+				return false;
+			}
+			entry.isReserved = true;
+			return true;
+		}
+
+		/// <summary>
+		/// キャラの立ち絵を取り出す（なければ null）
+		/// </summary>
+		public AdvCharaDataView Take(int charaId)
+		{
+			var entry = Find(charaId);
+			if (null == entry)
+			{
+				return null;
+			}
+			// The reservation goes away with the entry, so the actor counts towards the limit the
+			// next time it is lowered.
+			entryList.Remove(entry);
+			return entry.actor;
+		}
+
+		public void Remove(AdvCharaDataView actor)
+		{
+			entryList.RemoveAll((e) => e.actor == actor);
+		}
+
+		/// <summary>
+		/// 下げた立ち絵が limit を超えていたら、古いものから破棄する（keepCharaId のキャラは残す）
+		/// </summary>
+		public void Trim(int limit, int keepCharaId)
+		{
+			entryList.RemoveAll((e) => null == e.actor);
+			// An actor that is still active is playing its leave animation. It is left alone here
+			// and considered again once it has been hidden.
+			var idleList = entryList.FindAll((e) =>
+				!e.isReserved && e.actor.charaId != keepCharaId && !e.actor.gameObject.activeSelf);
+			int over = idleList.Count - Mathf.Max(0, limit);
+			for (int i = 0; i < over; i++)
+			{
+				entryList.Remove(idleList[i]);
+				UtilComponent.DestroyObj(idleList[i].actor.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// 予約も含めて全て手放す（isDestroy なら破棄する）
+		/// </summary>
+		public void Clear(bool isDestroy)
+		{
+			foreach (var entry in entryList)
+			{
+				// With isDestroy false, the actors only leave the list and remain in the scene as
+				// hidden objects.
+				if (isDestroy && null != entry.actor)
+				{
+					UtilComponent.DestroyObj(entry.actor.gameObject);
+				}
+			}
+			entryList.Clear();
+		}
+
+		Entry Find(int charaId)
+		{
+			return entryList.Find((e) => null != e.actor && e.actor.charaId == charaId);
+		}
 	}
 	#endregion
 
